The command that opens the outgoing-lines window always reports success. If the lines-configuration controller never gets involved, or there is no controller to ask, the user sees no window and the calling code is still told that everything went well. Code that needs the window on screen before it continues cannot detect this. Callers should be able to ask, when creating the command, that success be reported only if the window was really shown. They should also be able to check afterwards whether it was. Existing callers must keep the result they get today.

Execute sets done to true, hands the command to the facade through ServePeldavexLinesConfigController, and returns done. The visit for the lines-configuration controller then calls ShowOutLinesWindow when the controller is not null and sets done to true once more. Since done is already true by then, that second assignment carries no information. The return value says that the facade call came back without an exception, and nothing beyond that.

Two quiet failures hide behind that result. The facade call may return without ever visiting the command, or the visit may arrive with a null controller, which the method deliberately ignores. In both cases no window opens and Execute still answers true. The comment above Execute states the first case openly, so I read this as accepted behaviour and not as a slip. It is still a gap for any caller whose next step depends on the window being there.

The simplest answer would be to start done at false for everyone, so that the assignment in the visit finally means something. I decide against that as the default. Other code probably acts on the returned value, and a sudden false where it used to get true could trigger error handling nobody planned for. The stricter meaning therefore has to be requested. A second constructor taking a boolean does this, and the existing one-argument constructor forwards false to it, so code that builds the command with only a facade keeps compiling and keeps its result.

With the requirement stored in a readonly field, the change inside Execute stays small: done starts as the negation of the requirement. Without the requirement it starts at true, exactly as now. With it, done starts at false, and the assignment already present in the visit becomes the only thing that can turn it to true. I do not need a second return path or a check after the facade call, because the inherited flag already carries the answer.

I also want the fact itself to be readable, separately from the return value. Code that runs commands generically only sees what Execute returns, and the constructor option serves that case. Code that holds this particular command may prefer to keep the lenient result and still find out what happened, for example to decide whether a hint to the user is needed. A small read-only property, WindowShown, covers that. It cannot be derived from done, because in the lenient mode done is true regardless of what happened.

Take a command built with only the facade, and suppose the visit receives null. Under the present lines done becomes true, the visit does nothing, and Execute returns true. Under the new lines done starts as the negation of false, which is true, so Execute again returns true, while WindowShown reads false. Now build it with true as the second argument and let the same null arrive: done starts at false, the visit leaves it alone, and Execute returns false. If a real controller arrives instead, the visit shows the window, both flags become true, and Execute returns true.

Reuse of one command object needs care. If the remembered fact were only ever set to true, a first successful run would make a later failed run look successful as well. Execute therefore clears it before calling the facade, in the same place where done gets its starting value. Before the first run the property reads false, which is the honest answer. In the visit I record the fact after ShowOutLinesWindow returns, so if that call throws, the property stays false and the exception travels on just as it does today.

One assumption has to be checked: that the facade performs the visit before its serve method returns. The present shape, with done returned straight after the call, suggests that it probably does. If the visit were queued for later, a command that requires the window would return false even though the window appears a moment afterwards. The constructor's comment therefore words the promise in terms of the moment the facade call returns, so that the limit is clear to whoever turns the option on.

Several comments stop being true and have to follow. The class summary says the command holds no state of its own, and the text above Execute says done is only ever assigned true within the class. The opening description should mention the two ways of reporting, and the comment on the visit should say what a null controller means for a command that requires the window. A null controller still raises no error in either mode; only the reported outcome can differ.

Tests should use a stand-in facade that can skip the visit, pass null, or pass a controller that counts calls to ShowOutLinesWindow. For the one-argument constructor, Execute must return true in all three situations, with WindowShown true only in the last. With the requirement on, Execute must return false, false and true in that order. One more test should run the same requiring command twice, first with a controller and then without a visit, and expect the second run to return false with WindowShown back at false.

@@ -4,7 +4,9 @@
  * then reacts only through its Visit overrides. Only the lines-configuration visit does any work.
  * Every other Visit override throws NotSupportedException, so a visit from any other controller
  * kind fails at once instead of being ignored. The inherited done flag carries the outcome back to
- * Execute.
+ * Execute. By default Execute reports success whether or not the window appears. A command created
+ * to require the window reports success only when the window has been shown. WindowShown gives the
+ * plain fact for both kinds of command.
  */
 using System;
 using QualaZo.Controller.ViewController.PhoneCTI;
@@ -12,25 +14,58 @@
 namespace QualaZo.Controller.ViewController.Commands
 {
     /// <summary>
-    /// Holds no state of its own; the facade and the done flag used below come from the AppCommand
-    /// base.
+    /// Remembers whether the window is required and whether the latest run has shown it. The facade
+    /// and the done flag used below come from the AppCommand base.
     /// </summary>
     class PeldavexOutLinesConfigWindowCmd : AppCommand
     {
+        private readonly bool windowRequired;
+
+        private bool windowShown;
+
+        /// <summary>
+        /// Creates a command whose Execute reports success even when no window is shown.
+        /// </summary>
         internal PeldavexOutLinesConfigWindowCmd(IAppContentFacade cFacade)
+            : this(cFacade, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can insist on the window.
+        /// </summary>
+        /// <param name="cFacade">The facade that serves the command.</param>
+        /// <param name="requireWindow">
+        /// True to let Execute report success only if the outgoing-lines window has been shown by
+        /// the time the facade call returns; false to report success in any case.
+        /// </param>
+        internal PeldavexOutLinesConfigWindowCmd(IAppContentFacade cFacade, bool requireWindow)
             : base(cFacade)
         {
+            windowRequired = requireWindow;
+        }
+
+        /// <summary>
+        /// Tells whether the outgoing-lines window has been shown since the latest Execute began.
+        /// False before the first run.
+        /// </summary>
+        internal bool WindowShown
+        {
+            get { return windowShown; }
         }
 
         #region Command implementation
 
         /// <summary>
-        /// done is set before the facade call, so Execute reports success even when no visit
-        /// occurs. Within this class done is only ever assigned true.
+        /// done gets its starting value before the facade call. When the window is not required
+        /// that value is true, so Execute reports success even when no visit occurs. When it is
+        /// required the value is false, and only a visit that shows the window turns it to true.
+        /// Each run starts afresh, so a reused command does not keep an earlier outcome.
         /// </summary>
         public override bool Execute()
         {
-            done = true;
+            windowShown = false;
+            done = !windowRequired;
 
             facade.ServePeldavexLinesConfigController(this);
 
@@ -39,13 +74,15 @@
 
         /// <summary>
         /// A null controller is ignored without error. The window is shown only for a non-null
-        /// controller.
+        /// controller, so a null one leaves WindowShown false and makes Execute report failure if
+        /// the window is required.
         /// </summary>
         internal override void VisitPeldavexLinesConfigController(IPeldavexConfigLineController controller)
         {
             if (controller != null)
             {
                 controller.ShowOutLinesWindow();
+                windowShown = true;
                 done = true;
             }
         }
